An incoming remittance saved without printing first goes to the remittance service with an empty voucher number and sequence 1. The voucher number is only ever built while printing. Each print also asks the server for the sequence again, so a reprint is not guaranteed to show the number the first print showed. After a submission, the old number stays on the form.

Every entry should get exactly one voucher number, whether or not it is printed. Reprints should show that same number, and the next entry should get a fresh one. If no number can be issued, the user should be told instead of the entry being saved unnumbered.

Today the voucher number exists only as a side effect of PrintMethod. It calls GetBusinessSeq on the core service, returns false for a non-positive sequence, stores the sequence in bussinessNum and builds paperNo from the operator code and the sequence padded to three digits. SubmitForAdd then passes paperNo and bussinessNum + 1 to AddIn. Nothing forces a print before a submit, so the header comment's admission is literally true. Without a print, paperNo is still string.Empty and bussinessNum is 0. The call goes out with "" and 1, a record with no voucher number and a sequence that has nothing to do with the operator's real count.

Two weaker problems come from the same design. Every print draws the sequence again, so a second print of the same entry does not reuse the first number. It may or may not get the same value, depending on whether GetBusinessSeq only reads or also advances. Also, SubmitForAdd writes the incremented value back with bussinessNum = bussinessNum + 1, and nothing ever clears paperNo. If the form stays open for another entry, or the user retries after a failed AddIn, the old number lingers and the sequence keeps creeping up.

I want one rule: an entry gets a voucher number at most once, from whichever of print or submit needs it first. Reprints reuse it, and a successful submission clears it. I am moving the drawing and formatting code out of PrintMethod into a private IssuePaperNo. It returns true at once when paperNo is already set. Otherwise it calls GetBusinessSeq, rejects a non-positive result or a service exception by returning false with both fields untouched, and on success sets bussinessNum and paperNo exactly as PrintMethod does now. The format stays the same: operator "A01" with sequence 7 gives "A01007", and 1234 gives "A011234". The stored format the server sees must not change. A small ResetPaperNo empties paperNo and zeroes bussinessNum.

The question is where a submit without a print should get its number. I could draw it inside SubmitForAdd. But a failure there has no good outlet. SubmitForAdd returns the service's integer, and I do not know how the base EditForm treats an invented return value. Check is the form's own channel for telling the user what is wrong. It builds a message line per problem, and an empty string means all is well. So Check is where I issue the number. After the four field checks, if sb is still empty, it calls IssuePaperNo. When that fails it appends "未能获取凭证号\r\n", so the user sees a message and the save does not go ahead.

I deliberately issue the number only when every field has passed. A half-filled form should not draw a sequence, and the number would just sit there unused. Because IssuePaperNo returns early when paperNo is set, running Check several times draws nothing new. Check after a print draws nothing new either. The Check doc still says it runs all four checks without stopping; I extend it to say the number is issued only after those pass. I also fix the closing comment so an empty string means the fields passed and a number is ready.

SubmitForAdd still calls IssuePaperNo as a safety net. In the normal flow Check has already set paperNo, so it is a no-op. If SubmitForAdd is ever reached without a successful Check, the method now throws an InvalidOperationException with the same message text rather than sending an empty number. The base form probably reports exceptions from SubmitForAdd to the user, but that still has to be checked. Either way, refusing is what the task asks for, and the silent empty number is exactly what I am removing.

The value sent to AddIn stays bussinessNum + 1, since that convention is part of what the server stores. I drop the assignment inside the argument. With the old assignment, a failed AddIn followed by a retry would send +2, then +3. Now a retry sends the same pair. After the call, a positive result clears the number through ResetPaperNo, so the next entry on the same form draws its own. I read a positive result as a stored record, which is probably what the base form assumes too, though that still has to be confirmed. A zero or negative result leaves the number in place for a retry. SubmitForAdd still returns the service's result unchanged, as its doc says. I add the reset to that doc.

The reversal sign is written out twice, once in SubmitForAdd and once in PrintMethod, with a comment promising they agree. Since I am reshaping both methods, I pull the rule into GetSignedAmount, keeping the if/else style the file uses. The promise then holds by construction. The example from the old comment still applies: 100 with reversal checked gives -100, and the printed amount uses the same value. This is not a separate cleanup. Both call sites are being rewritten for the numbering change, and a shared helper keeps them from drifting apart again.

PrintMethod becomes shorter. Inside its existing try it calls IssuePaperNo and returns false when that fails, before any dialog is built, as the old non-positive check did. It then takes tempMoney from GetSignedAmount and continues exactly as before: same report path, same SetNormalInParam arguments, same RefreshReport and ShowDialog. The catch still turns any failure into false, and it still returns true only after the dialog closes. Its doc changes from "a non-positive sequence returns false before paperNo or bussinessNum change" to say the number is issued on the first print and reused later. IssuePaperNo still leaves both fields untouched on failure.

Here are two inputs. Operator "A01" fills in a bank, card, summary and 100, and submits without printing. Today AddIn receives paperNo "" and sequence 1. After the change, Check calls IssuePaperNo, and if GetBusinessSeq returns 7, paperNo becomes "A01007" and AddIn receives "A01007" with 8. In the second case the same operator prints, gets 7, and prints again. Today the second print calls GetBusinessSeq again and shows whatever comes back. After the change it shows "A01007" without another service call, and submitting then sends "A01007" and 8.

Some edge cases matter. If GetBusinessSeq throws inside Check, IssuePaperNo catches it and the user gets the message line instead of an unhandled exception from validation. If the user prints, then edits the amount and submits, the voucher number matches but the printed amount no longer does. That was already true today and is outside this task. If the sequence service returns 0, neither print nor submit proceeds, which matches the existing print behaviour and now covers submit as well.

Some things stay as they are: the context menu, the Load binding, the bank and card handlers and the designer code. The file header comment becomes false and needs rewriting, as do the paperNo field doc and a short note on bussinessNum. Those are the only other places.

A test should pin down four things. A submit without a print calls GetBusinessSeq once and sends the formatted number with sequence + 1. Two prints call GetBusinessSeq once and show the same number. A positive AddIn result clears the number, so the next entry draws again. And a non-positive or failing sequence produces the message from Check, with AddIn never called.

@@ -2,9 +2,9 @@
  * Records an incoming remittance. The user picks a bank, then one of that bank's accounts, and
  * enters a summary and an amount; a reversal checkbox flips the amount's sign. Load fills the bank
  * list and shows a remaining total from the remittance service, and choosing a bank reloads the
- * account list. PrintMethod draws a business sequence, builds the voucher number in paperNo and
- * prints the voucher. SubmitForAdd sends paperNo and the sequence plus one, so without a prior
- * print it sends an empty paperNo and sequence 1.
+ * account list. The voucher number is issued once per entry, by the first print or, without a
+ * print, by Check once every field has passed; reprints reuse it. SubmitForAdd sends paperNo and
+ * the sequence plus one, and a successful submission clears the number for the next entry.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +38,13 @@
         private XLabel xLabel2;
         private XLabel xLabel1;
         /// <summary>
-        /// Voucher number built by PrintMethod and passed to AddIn by SubmitForAdd; it stays empty
-        /// until a print gets a positive sequence.
+        /// Voucher number for the current entry, built by IssuePaperNo and passed to AddIn by
+        /// SubmitForAdd; it stays empty until a positive sequence is drawn and is cleared again
+        /// after a successful submission.
         /// </summary>
         private string paperNo = string.Empty;
         //业务总量2015-4-21
+        // The sequence behind paperNo; it is only meaningful while paperNo is not empty.
         private int bussinessNum = 0;
         /// <summary>
         /// Filled in the constructor with two items, each opening a modal dialog.
@@ -89,36 +91,39 @@
 
         /// <summary>
         /// Returns the service's integer result unchanged, after applying the reversal sign and
-        /// converting the amount to double.
+        /// converting the amount to double. A positive result clears the voucher number so the
+        /// next entry draws its own.
         /// </summary>
         protected override int SubmitForAdd()
         {
-            decimal temp;
-            if (IsRush.Checked)
-            {
-                // A reversal is stored as a negative amount, so 100 with reversal checked is sent
-                // as -100.
-                temp = -money.Value;
-            }
-            else
-            {
-                temp = money.Value;
-            }
             string abstrat = Abstract.Text;
-            double d_money = Convert.ToDouble(temp);
+            double d_money = Convert.ToDouble(GetSignedAmount());
             // Check has already rejected a missing bank or card, so both selections are non-null
             // here.
             string cardNo = CardNo.SelectedValue.ToString();
             // SelectedValue is the bank row's "Id" column, bound as ValueMember in Load.
             int bankId = Convert.ToInt32(BankName.SelectedValue);
-            // The number drawn in PrintMethod is increased before the call, so the next one is stored.
-            return ServiceUtil.GetService<IRemittanceServlet>("Remittance").AddIn(Session.ConnCode, abstrat, d_money, Session.OperCode, cardNo, bankId, paperNo, bussinessNum = bussinessNum + 1);
+            // Check issues the voucher number when no print has, so paperNo is normally set here.
+            // It is only drawn again if that did not happen, and an entry never goes out with an
+            // empty paperNo.
+            if (!IssuePaperNo())
+            {
+                throw new InvalidOperationException("未能获取凭证号");
+            }
+            // The sequence behind paperNo is increased before the call, so the next one is stored.
+            // bussinessNum itself is left alone, so a retry after a failed call sends the same pair.
+            int result = ServiceUtil.GetService<IRemittanceServlet>("Remittance").AddIn(Session.ConnCode, abstrat, d_money, Session.OperCode, cardNo, bankId, paperNo, bussinessNum + 1);
+            if (result > 0)
+            {
+                ResetPaperNo();
+            }
+            return result;
         }
 
         /// <summary>
         /// Runs all four checks instead of stopping at the first failure, so a missing bank and a
         /// missing summary produce two message lines. Each control is passed its own pass or fail
-        /// state.
+        /// state. Only when all four pass is a voucher number issued for the entry.
         /// </summary>
         protected override string Check()
         {
@@ -155,40 +160,34 @@
             Validator.ValidateEmptyState(this.money, state);
 
             
-            // An empty string means every field passed.
+            // Once every field has passed, make sure the entry has a voucher number, so a
+            // submission without a prior print does not go out unnumbered. A number issued by an
+            // earlier print or check is kept.
+            if (sb.Length == 0 && !IssuePaperNo())
+            {
+                sb.Append("未能获取凭证号\r\n");
+            }
+
+            // An empty string means every field passed and a voucher number is ready.
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns true only after the print dialog has closed. A non-positive sequence returns
-        /// false before paperNo or bussinessNum change.
+        /// Returns true only after the print dialog has closed. The voucher number is issued on the
+        /// first print and reused by later prints of the same entry; when none can be issued it
+        /// returns false before anything is shown.
         /// </summary>
         protected override bool PrintMethod(params string[] strs)
         {
             try
             {
-                int temp = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
-                // A non-positive sequence means no voucher number was issued, so nothing is
-                // printed.
-                if (temp <= 0) return false;
-                bussinessNum = temp;
-                // The voucher number is the operator code plus the sequence padded to at least
-                // three digits: "A01" with sequence 7 gives "A01007", and sequence 1234 gives
-                // "A011234".
-                this.paperNo = Session.OperCode + temp.ToString().PadLeft(3, '0');
+                // Without a voucher number nothing is printed.
+                if (!IssuePaperNo()) return false;
                 using (BaseBussiness.Forms.PrintForm print = new BaseBussiness.Forms.PrintForm())
                 {
                     // Uses the same sign rule as SubmitForAdd, so the printed amount matches the
                     // amount sent.
-                    decimal tempMoney = new decimal(0);
-                    if (IsRush.Checked)
-                    {
-                        tempMoney = -money.Value;
-                    }
-                    else
-                    {
-                        tempMoney = money.Value;
-                    }
+                    decimal tempMoney = GetSignedAmount();
                     // The report path is relative, so it is resolved against the process's working
                     // directory.
                     print.Report.ReportPath = @"Rdlc\In.rdlc";
@@ -204,6 +203,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws a business sequence and builds paperNo from it, unless the current entry already
+        /// has a number. Returns false, leaving paperNo and bussinessNum unchanged, when the
+        /// sequence is not positive or the service call fails.
+        /// </summary>
+        private bool IssuePaperNo()
+        {
+            if (!string.IsNullOrEmpty(this.paperNo)) return true;
+            int temp;
+            try
+            {
+                temp = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // A non-positive sequence means no voucher number was issued.
+            if (temp <= 0) return false;
+            bussinessNum = temp;
+            // The voucher number is the operator code plus the sequence padded to at least
+            // three digits: "A01" with sequence 7 gives "A01007", and sequence 1234 gives
+            // "A011234".
+            this.paperNo = Session.OperCode + temp.ToString().PadLeft(3, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current voucher number so the next entry draws a fresh sequence.
+        /// </summary>
+        private void ResetPaperNo()
+        {
+            this.paperNo = string.Empty;
+            this.bussinessNum = 0;
+        }
+
+        /// <summary>
+        /// The amount with the reversal sign applied, shared by SubmitForAdd and PrintMethod so
+        /// the printed amount matches the amount sent.
+        /// </summary>
+        private decimal GetSignedAmount()
+        {
+            if (IsRush.Checked)
+            {
+                // A reversal is stored as a negative amount, so 100 with reversal checked is sent
+                // as -100.
+                return -money.Value;
+            }
+            else
+            {
+                return money.Value;
+            }
         }
 
         /// <summary>
